When a listener is unregistered while a notification is being delivered, it still receives that notification. This happens when an earlier listener in the same round removes it, or clears all listeners, or when another thread does so. For example, a form that closes and unregisters itself in reaction to a change can still be called afterwards with the rest of the round, against state it has already torn down. Removal should take effect at once: an unregistered listener must not be called for the remainder of a notification in progress. Everything else about delivery should stay as it is.

Today `notifyAttributeChanges` takes a snapshot of `listeners` under the lock with `ToArray()`, releases the lock, and then calls every handler in that snapshot. The snapshot is there so a handler can add or remove listeners without disturbing the iteration. It also means removals are ignored for the rest of the round. A handler that sits later in the array is called whether or not it is still registered at the moment its turn comes.

This is a real gap for this class. The notifications describe things like gear names, bank contents and gateway state changing, and the receivers are UI parts that react to them. Such a receiver often calls `removeListener` when it goes away. If an earlier handler in the same round causes that (a dialog closes because its gateway changed), the closed receiver still runs with the remaining arguments. `removeAllListeners` has the same problem: after it clears the list mid-round, every remaining entry in the snapshot is still called.

The fix is to check, just before calling each copied handler, whether it is still in `listeners`. A plain `Contains` under the lock for every handler would be correct. It would also take the lock once per handler and scan the list once per handler on every notification, even though removals during a round are rare. So I keep a counter, `removalCount`, that goes up whenever a removal actually changes the list. The snapshot records the counter's value alongside the array. A helper, `isStillRegistered`, returns true at once while the counter still equals the recorded value, because no copied handler can have left the list. Only when a removal has happened since the copy does it fall back to `listeners.Contains(handler)`. Both reads happen under the same lock that guards the list and the counter, so they stay consistent with each other.

I considered iterating the live list by index, or skipping the copy altogether. That would give up the documented property that the iteration is not disturbed. It would also bring back the question of what happens when a handler adds a listener mid-round. I also considered marking removed handlers in a side set, but that needs clean-up and duplicates what `Contains` already tells me. The counter plus lookup keeps the snapshot, keeps registration order, and only changes which copied entries are actually called.

`removeListener` increments the counter only when `listeners.Remove(handler)` returns true. Removing something that was never registered changes nothing, so there is no reason to push later rounds onto the slow path. `removeAllListeners` likewise clears and increments only when the list is not already empty. The counter is a plain int. On overflow it wraps silently, since C# arithmetic is unchecked by default. Equality can only give a false positive after exactly 2^32 removals within a single round, which I can ignore.

Here is an example. Handlers A and B are registered in that order, and A calls `removeListener(B)`. Today the snapshot is [A, B], and B is called right after A even though it has just been removed. With the change the counter is recorded as 0, A runs and the counter becomes 1, and for B the counter no longer matches. The lookup finds B absent and B is skipped. In the ordinary case, where nobody removes anything, the counter stays at 0 throughout. Both handlers are called with no list lookup at all, exactly as now.

A second case: A removes B and then adds it back in the same call. The counter moved, but `Contains` finds B again, so B is still called once, from its original position in the snapshot. It is not called twice, because the re-added entry is not in the array being iterated. A listener that is newly added during a round is still not called until the next notification. The header comment and the comment inside `notifyAttributeChanges` now say both things plainly.

The check and the call are not atomic. If another thread removes a handler between `isStillRegistered` returning true and the handler running, that one call still goes through. Holding the lock across the call would close this window. It would also reintroduce the chance of deadlock when a handler notifies or registers on another thread, and it would break the rule that handlers run outside the lock. So I accept the narrower window and only promise the removal-takes-effect behaviour for the rest of the round. Exception behaviour is untouched: a throwing handler still propagates to the caller and the rest are not called.

Callers keep the same API. They call `notifyAttributeChanges` with the P1 and P2 codes in p2 and p3, and their handlers compare against the `EVENT_P1_*` and `EVENT_P2_*` constants. None of those signatures or constants change. The only observable difference is that a handler unregistered mid-round no longer hears the rest of that round, which is what the task asks for.

A test should pin down several things. A handler removed by an earlier handler in the same notification is not called. `removeAllListeners` called from the first handler stops all later ones. A handler removed and re-added in the same round is called exactly once. A handler added mid-round is not called until the next notification. With no removals, every handler is called in registration order. And removing an unregistered handler still does nothing and throws nothing.

@@ -3,7 +3,9 @@
  * codes that describe them. The codes have two levels: a P1 value (1 to 5) names the area that
  * changed, and a P2 value names what changed within it. P2 numbers are reused across areas, so a
  * P2 value has meaning only together with its P1. Listeners are registered once each and are
- * called synchronously on the notifying thread, in registration order.
+ * called synchronously on the notifying thread, in registration order. A listener removed while a
+ * notification is being delivered, whether by another listener or by another thread, is not called
+ * for the rest of that notification; a listener added meanwhile first hears the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +56,44 @@
         /// </summary>
         public delegate void SimpleParameterHandler(object source, object p1, int p2=0, int p3=0, int p4=0);
         private static List<SimpleParameterHandler> listeners = new List<SimpleParameterHandler>();
+        // Counts removals that actually changed the list. A notification remembers the value it saw
+        // when it copied the listeners; while the value is unchanged no copied handler can have
+        // been removed, so the per-handler lookup is skipped.
+        private static int removalCount = 0;
         public static void notifyAttributeChanges(object source, object p1 = null, int p2 = 0, int p3 = 0, int p4 = 0)
         {
             // Listeners are copied under the lock and called outside it, so a handler may add or
-            // remove listeners without altering the list being iterated. An exception from one
-            // handler reaches the caller, and the remaining handlers are not called.
+            // remove listeners without altering the list being iterated. A listener added during
+            // the notification is not called until the next one; a listener removed during it is
+            // skipped from then on. An exception from one handler reaches the caller, and the
+            // remaining handlers are not called.
             NotifierManager.SimpleParameterHandler[] arr = null;
+            int removalsAtCopy;
             lock (listeners)
             {
                 arr = listeners.ToArray();
+                removalsAtCopy = removalCount;
             }
             foreach (var h in arr)
             {
+                // A handler removed after the copy was taken (for example one that an earlier
+                // handler of this same notification unregistered) must not be called.
+                if (!isStillRegistered(h, removalsAtCopy))
+                {
+                    continue;
+                }
                 h(source, p1, p2, p3, p4);
+            }
+        }
+        private static bool isStillRegistered(SimpleParameterHandler handler, int removalsAtCopy)
+        {
+            lock (listeners)
+            {
+                if (removalCount == removalsAtCopy)
+                {
+                    return true;
+                }
+                return listeners.Contains(handler);
             }
         }
         public static void addListener(SimpleParameterHandler handler, int rlv=0)
@@ -85,15 +112,24 @@
         {
             lock (listeners)
             {
-                // Removes the matching handler; does nothing if it was never registered.
-                listeners.Remove(handler);
+                // Removes the matching handler; does nothing if it was never registered. A
+                // notification already in progress skips the handler from now on.
+                if (listeners.Remove(handler))
+                {
+                    removalCount++;
+                }
             }
         }
         public static void removeAllListeners()
         {
             lock (listeners)
             {
-                listeners.Clear();
+                // A notification already in progress skips every handler it has not yet called.
+                if (listeners.Count > 0)
+                {
+                    listeners.Clear();
+                    removalCount++;
+                }
             }
         }
     }
